When the activity screen fails to load or shows fewer rows than expected, nothing records why. The transfers, cash-ins and cash-outs come from separate calls, and a failure does not say which one was running. Transfers can also be missing from the received or sent tab, and monthly charts can merge years, with no sign of either. We want diagnostic output covering what was loaded, how long it took, which stage failed, and where the tabs or charts disagree with the data. It must contain no names, emails or amounts, and screen behaviour must stay the same.

InitializeAsync awaits three service calls in a row, for transfers, cash-ins and cash-outs, and then builds three lists from them. All of it sits in one try block whose only companion is a finally that hides the loading dialog. If any await throws, the dialog goes away and the exception travels on, but nothing at this level says which stage was running or what had already arrived. The exception probably carries a stack trace, yet in async service code that is often a poor guide to which piece of the screen was being loaded.

The quieter problem is a load that succeeds with surprising content. The all list uses every source with neither filter, while the received and sent lists ask for filtered transfers plus cash-ins or cash-outs. If a filter drops more than it should, the user sees a short tab and no error at all. Today the only way to learn that is to step through the method with a debugger and the right account.

I want a small set of messages that answer the questions someone would ask first: how many items each source returned, how long that took, which stage failed, how many transfers survived each filter, and whether the tabs agree with each other. Messages at those points are enough. One per row would be noise, and it would also pull personal data into the output.

For the failure case I keep a local step string that is updated before each piece of work, and one catch that writes it with the elapsed time and then rethrows with a bare throw. The alternative is a try around each service call, which would triple the error handling for the same information. The bare throw keeps the original exception and its stack, so whatever handles it above receives what it receives now, and the finally still hides the dialog.

Take a load where the transfers arrive and the cash-in call throws an HttpRequestException. Under the present lines the dialog is hidden, the exception propagates, and there is no trace of the stage. Under the new lines the same things happen, but step holds "loading cash-ins" at that moment, so the error line says the screen failed while loading cash-ins, gives the milliseconds, and names HttpRequestException. I write only the type name and not the message, because a service message could contain an account identifier.

For the tabs, the useful check is to compare lists that are already in hand. The all list labels each transfer as Received or Send, and the filtered lists carry the same labels, so after the three builds I count each label on both sides and warn when they differ. Cash-ins and cash-outs have their own MovementType values and stay out of the count. This needs no second copy of the filter rules, which would have to be kept in step with the first.

There is one specific cause I want named outright. The received and sent filters match emails against the contact list, so an empty contact list drops every transfer without an exception. With four transfers and no contacts, the received call today simply returns its cash-ins. With the new lines it returns the same rows, but the output says that 0 of 4 transfers were kept with contacts=0, followed by a warning that all 4 were left out. I place this just before the cash-ins are appended, because at that point the row count is exactly the number of transfers kept.

The monthly charts have a similar silent effect. They group by month number alone, so the same month of two years shares one entry. For rows dated May 2023, April 2024 and May 2024 the chart has two entries, while the rows cover three distinct calendar months. I leave the grouping alone, since changing what the chart shows is a separate decision. The new check compares 3 with 2 and warns that some years were merged. If all rows fall within one calendar year the two numbers match, and only the informational line appears.

The diagnostics must not introduce failures of their own. A service that returned null would probably break later, when the lists are walked, and I do not want a count expression to move that failure earlier. So the loaded counts go through a helper that prints "null" for a missing collection, which is also a more honest message than zero. The empty-contacts check runs only when exactly one of received and send is set and there are transfers, a case in which the filter has already gone through both collections. The chart helper returns early on null rows for the same reason.

For the output channel I use Trace and Stopwatch from System.Diagnostics, which needs one new using directive. The page does pass a logger service when it constructs this view model, and routing these messages there may be a sensible later step, but I would have to check which methods and severity levels it offers first. Trace already separates information, warnings and errors, and a listener can forward them. Whether the mobile builds define the TRACE symbol still has to be checked, because the calls compile away without it.

Nothing that callers rely on moves. The page reads the chart entries and the counts of the received and sent collections, and those are filled by the same calls in the same order. The Loaded flags are still set before the chart message is written, so their notifications go out at the same point in the generator. The messages hold counts, flags, durations, stage names and exception type names, and no user id, email, contact name or amount.

A test can attach a listener to Trace and use fake services. It should pin that a throwing cash-in call yields an error line containing "loading cash-ins", that the same exception instance still escapes, and that the dialog is still hidden. Further cases should cover the warning for an empty contact list, the merged-year warning, and a clean load that produces no warnings. One more assertion should confirm that no email or name from the fake data appears in the captured text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,21 +103,35 @@
         {
             await base.InitializeAsync();
             _userDialogs.ShowLoading();
+            var stopwatch = Stopwatch.StartNew();
+            // Names the work in progress, so that a failure can be tied to one stage.
+            var step = "loading transfers";
             try
             {
 
             // All three lists are keyed by the stored user id; the transfer query passes false and
             // 100 as its other arguments.
             _movements = await _transactionService.GetTransactionsAsync(_appSettings.UserId, false, 100);
+            step = "loading cash-ins";
             _cashIns = await _balanceService.GetUserCashInsAsync(_appSettings.UserId);
+            step = "loading cash-outs";
             _cashOuts = await _balanceService.GetUserCashOutsAsync(_appSettings.UserId);
+            Trace.TraceInformation($"Activity screen: loaded transfers={DescribeCount(_movements)}, cash-ins={DescribeCount(_cashIns)}, " +
+                $"cash-outs={DescribeCount(_cashOuts)} in {stopwatch.ElapsedMilliseconds} ms");
 
             // The flags are movements, cash-ins, cash-outs, received and send. All uses every
             // source with neither filter, Received adds cash-ins to received movements, and Sent
             // adds cash-outs to sent movements.
+            step = "building the all list";
             var allTransactions = await GetUserTransactionsByActivityTypeAsync(true, true, true);
+            step = "building the received list";
             var receivedTransactions = await GetUserTransactionsByActivityTypeAsync(true, true, false, true);
+            step = "building the sent list";
             var sentTransactions = await GetUserTransactionsByActivityTypeAsync(true, false, true, false, true);
+
+            TraceTabMismatch(allTransactions, receivedTransactions, MovementType.Received);
+            TraceTabMismatch(allTransactions, sentTransactions, MovementType.Send);
+            step = "filling the collections";
 
             AllTransactions.AddRange(allTransactions);
             ReceivedTransactions.AddRange(receivedTransactions);
@@ -128,10 +143,18 @@
             AllActivititesSelected = true;
             // Runs after the AddRange calls, because each chart counts the Sent and Received
             // collections.
+            step = "building the charts";
             GenerateAllTransactionsCharts();
             GenerateReceivedTransactionsCharts();
             GenerateSentTransactionsCharts();
-
+            Trace.TraceInformation($"Activity screen: ready in {stopwatch.ElapsedMilliseconds} ms");
+
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because a service message could hold account data.
+                Trace.TraceError($"Activity screen: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
             }
             finally
             {
@@ -482,6 +505,18 @@
                 }
             }
 
+            // Only transfers have been added so far, so the row count is what the filters kept.
+            if (movements)
+            {
+                Trace.TraceInformation($"Activity screen: kept {userTransactions.Count} of {DescribeCount(_movements)} transfers " +
+                    $"(received={received}, send={send}, contacts={DescribeCount(_pelreRioUsers)})");
+
+                // The received and sent filters match emails against the contacts, so an empty
+                // contact list drops every transfer without an exception.
+                if (received != send && _movements.Count > 0 && _pelreRioUsers.Count == 0)
+                    Trace.TraceWarning($"Activity screen: no contacts to match, so all {_movements.Count} transfers were left out");
+            }
+
             // Cash-ins are added without filtering, labelled with the MoneyIncome resource text.
             if (cashIns)
             {
@@ -570,6 +605,7 @@
 
             // Set regardless of whether any month entries were produced.
             ReceivedTransactionsChartEntriesLoaded = true;
+            TraceMonthlyChart("received", ReceivedTransactions, ReceivedTransactionsChartEntries.Count);
         }
 
         private void GenerateSentTransactionsCharts()
@@ -596,6 +632,40 @@
 
             // Set regardless of whether any month entries were produced.
             SentTransactionsChartEntriesLoaded = true;
+            TraceMonthlyChart("sent", SentTransactions, SentTransactionsChartEntries.Count);
+        }
+
+        /// <summary>
+        /// Keeps a missing collection apart from an empty one in the diagnostic output.
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : $"{items.Count}";
+        }
+
+        /// <summary>
+        /// Warns when a filtered tab holds a different number of transfers of the given type than
+        /// the unfiltered list. Only counts are written, never names, emails or amounts.
+        /// </summary>
+        private static void TraceTabMismatch(List<UserTransaction> all, List<UserTransaction> tab, MovementType type)
+        {
+            var expected = all.Count(t => t.MovementType == type);
+            var actual = tab.Count(t => t.MovementType == type);
+            if (expected != actual)
+                Trace.TraceWarning($"Activity screen: the all list has {expected} {type} transfers, but the filtered list has {actual}");
+        }
+
+        private static void TraceMonthlyChart(string chart, ICollection<UserTransaction> rows, int entries)
+        {
+            Trace.TraceInformation($"Activity screen: {chart} chart has {entries} entries from {DescribeCount(rows)} rows");
+            if (rows == null)
+                return;
+
+            // The charts group by month number alone, so the same month of two years shares one
+            // entry.
+            var months = rows.Select(t => new { t.Date.Year, t.Date.Month }).Distinct().Count();
+            if (months > entries)
+                Trace.TraceWarning($"Activity screen: {chart} chart merges {months} calendar months into {entries} entries");
         }
     }
 }
